The issue type endpoints accept any name, so the same issue type can be created twice. Names that differ only in case or surrounding spaces, such as "Defect" and " defect", are also accepted. The duplicates then appear side by side in the list and in the combo, and users cannot tell which one to pick. Creating or renaming an issue type should be refused when another issue type already has that name, ignoring case and surrounding spaces. Renaming an issue type to its own name, or changing only its case, must still work. Clients also need a way to check whether a name is free before they submit a form.

Today `Post` checks only `ModelState.IsValid`. It then maps the body onto a new `Domain.Entities.Problem.IssueType`, adds it through `_unitofWork.IssueTypes` and calls `Complete(true)`. `Put` loads the row for the route ID, copies the body onto it and saves. Neither method looks at the names already stored, so uniqueness depends entirely on the database. Nothing in this controller suggests the database enforces it. `GetForCombo` returns every issue type ordered by name, and the paged `Get` also orders its page by name. A duplicate therefore shows up in the picker as two identical entries.

Take one concrete case. A row "Defect" exists with ID 3. Posting `{"Name":"defect"}` now adds a second row and returns its new ID. Putting `{"Name":" Defect "}` to ID 5 renames that row into a near duplicate and returns 5. With the change, both requests return BadRequest carrying the text "An issue type with this name already exists.", and nothing is added or saved. Putting `{"Name":"DEFECT"}` to ID 3 still succeeds, because ID 3 is the row being edited. Posting `{"Name":"Bug"}` when no such name exists behaves exactly as before.

The core is one private check, `IsNameTaken(name, excludeID)`. It asks the same `GetAll(0, 0)` query that the list reads in this controller start from, using `Any`. That is already in `System.Linq`, which the file imports. Because `Count` and `Where` are already applied to this query without materialising it, the query is probably an `IQueryable` backed by the database. In that case `Any` becomes a single existence query and does not load the table. The comparison trims and lower-cases both sides, which matches the task's meaning of a duplicate. `Trim` and `ToLower` on a string column are translated by the usual providers. Normalising the incoming name once, outside the lambda, keeps the expression simple.

I keep the check in one helper instead of writing the condition inline in `Post` and `Put`. There are three callers: the two writes and the new lookup endpoint. If the rule ever changes, for example to collapse inner spaces, all three must agree, or the form will say a name is free and then have the save rejected. The exclusion parameter is what lets one helper serve both create and update. `Post` passes 0, because there is no existing row to skip. Real IDs are probably identity values starting at 1, so 0 excludes nothing. `Put` passes the route `ID`, so the row being edited never counts against itself.

An empty, whitespace-only or missing name returns false from the helper. I do this on purpose. Whether an empty name is allowed is decided by the view model's validation attributes, which `ModelState.IsValid` already enforces. The uniqueness check should not quietly turn into a second, different emptiness rule. It also prevents a null `name` from reaching `Trim` in the lookup endpoint.

In `Post`, the check comes after the model-state check and before the mapping. A rejected request therefore never adds anything to the unit of work, and a failed request cannot leave a pending insert in the context. In `Put`, the check comes before the row is loaded and mapped, for the same reason. Once `_mapper.Map` has copied the body onto the tracked entity, that entity is dirty. Rejecting the request after that point would leave a modified entity in a unit of work that might be shared.

For the response I use `BadRequest` with a message, not bare `BadRequest()`. Every failure in this controller is already a 400, so clients do not need to learn a new status code. The message lets a form show the user why the save was refused, instead of the generic failure it shows when `Complete` returns 0. I considered `Conflict`, since 409 is the more precise status. But no other endpoint here uses it, and clients that already handle 400 would otherwise need changes. I keep the text in one private constant so `Post` and `Put` cannot drift apart.

The lookup endpoint is `GET api/IssueType/NameExists?name=...&excludeID=...` and returns `{ exists: true|false }`. Its route is a literal segment, like `GetForCombo`. ASP.NET Core routing ranks literal segments above parameter segments, so it does not collide with `[HttpGet("{ID}")]`. `excludeID` defaults to 0, so a create form can pass only the name, and an edit form passes the ID it is editing. It answers in the same `await Task.Run(() => Json(...))` style as the other actions. The JSON is an object rather than a bare boolean, so fields can be added later without breaking clients.

Existing callers see almost nothing different. Successful posts and puts still return the ID as JSON. Invalid models and zero-row saves still return plain BadRequest. `Get`, `GetForCombo`, `Get(ID)` and `Delete` are untouched. The only visible difference is the new rejection of duplicate names and the new endpoint. I update the class summary so it no longer describes only plain CRUD and mentions the name rule.

The stored name is not trimmed when it is saved. Trimming it would change what existing clients get back, which the task does not ask for. Because the comparison trims both sides, " Defect " and "Defect" already collide whichever way they reached the database.

There is a gap I cannot close in this controller. Two requests arriving at the same moment can both pass `IsNameTaken` and both insert. Only a unique index on a normalised name column would stop that, and that is a schema change outside this controller's job. The check still covers the normal path, which is users creating issue types through the form. Data that already contains duplicates is not touched. Renaming one of two existing duplicates to the other's name will be refused, because the other row is not excluded. That is the intended behaviour.

A null `Name` stored in the database could make `w.Name.Trim()` throw if the query ran in memory. When it is translated to SQL, a null name compares as not equal and the row is simply skipped. That is probably how it runs here, but it still has to be checked against the repository's `GetAll`.

Tests should pin down four things. A post whose name differs from an existing one only in case or surrounding spaces is rejected with the message, and no row is added. A put that keeps the row's own name, or changes only its case, succeeds. A put that takes another row's name is rejected before anything is modified. The lookup endpoint returns true for a taken name, false when `excludeID` is the owner of that name, and false for an empty or missing name.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Authenticated CRUD endpoints for issue types under api/IssueType, answering in JSON. Every
     /// write goes through the unit of work and is saved by Complete.
+    /// Issue type names are unique, ignoring case and surrounding spaces: creating or renaming to
+    /// a name another issue type already has is refused, and api/IssueType/NameExists lets a
+    /// client check a name before submitting it.
     /// </summary>
     [Authorize]
     [Route("api/[controller]")]
@@ -24,6 +27,9 @@
 
         private readonly IUnitOfWork _unitofWork;
         private readonly IMapper _mapper;
+
+        // Returned with BadRequest by Post and Put so a form can tell the user why a save failed.
+        private const string DuplicateNameMessage = "An issue type with this name already exists.";
        
         public IssueTypeController(IMapper mapper, IUnitOfWork unitOfWork, IHttpContextAccessor httpContextAccessor)
         {
@@ -72,6 +78,16 @@
             return await Task.Run(() => Json(AllIssueType));
         }
 
+        [HttpGet("NameExists")]
+        public async Task<IActionResult> NameExists([FromQuery] string name, [FromQuery] int excludeID = 0)
+        {
+            // Lets a form warn about a taken name before it posts. Pass the ID of the issue type
+            // being edited as excludeID so that its own current name is not reported as taken.
+            bool Exists = IsNameTaken(name, excludeID);
+
+            return await Task.Run(() => Json(new { exists = Exists }));
+        }
+
         [HttpGet("{ID}")]
         public async Task<IActionResult> Get(int ID)
         {
@@ -90,6 +106,11 @@
             if (!ModelState.IsValid)
                 return await Task.Run(() => BadRequest());
 
+            // A second issue type with the same name would appear twice in the combo list and
+            // could not be told apart there, so it is refused before anything is added.
+            if (IsNameTaken(IssueType.Name, 0))
+                return await Task.Run(() => BadRequest(DuplicateNameMessage));
+
             var _IssueType = _mapper.Map<IssueType
                 , Domain.Entities.Problem.IssueType>(IssueType);            
 
@@ -107,6 +128,12 @@
         {
             if (!ModelState.IsValid)
                 return await Task.Run(() => BadRequest());
+
+            // Checked before the entity is loaded and changed, so a refused rename leaves nothing
+            // modified in the unit of work. The row being edited is excluded, so keeping its own
+            // name, or changing only its case, still succeeds.
+            if (IsNameTaken(IssueType.Name, ID))
+                return await Task.Run(() => BadRequest(DuplicateNameMessage));
 
             var IssueTypeEntity = _unitofWork.IssueTypes.Get(ID);
             // This overload copies the body onto the loaded entity instead of creating a new one,
@@ -135,6 +162,24 @@
 
             return await Task.Run(() => Ok());
         }
+
+        /// <summary>
+        /// True when another issue type already has the given name. Names are compared after
+        /// trimming surrounding spaces and ignoring case, so " Defect" and "defect" collide. The
+        /// row with excludeID is skipped so an update may keep its own name; pass 0 when there is
+        /// no such row. An empty or missing name is never reported as taken; that case is left
+        /// to model validation.
+        /// </summary>
+        private bool IsNameTaken(string name, int excludeID)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            string NormalizedName = name.Trim().ToLower();
+
+            return _unitofWork.IssueTypes.GetAll(0, 0)
+                .Any(w => w.ID != excludeID && w.Name.Trim().ToLower() == NormalizedName);
+        }
         
     }
 }
